When the player switches language while the role summary panel is open, the two lists are rebuilt in the new language, but the name of the worn title stays in the old one until something else redraws the title. The title name should follow the language switch at the same moment as the lists, so the panel never shows two languages at once. Players with no visible title should notice nothing.

The worn title's name is localized text: DrawTitleIcon fills component.title_Txt with Lang's DBGet of tb.colorname. That text is only as fresh as the last call to DrawTitleIcon, and among the events watched here it runs on Title_WearOk and Title_TimeOut. Setting_LanguageSelected is bound to OnShowBaseList alone, which handles the two lists and not the title. The subscription treats the lists as the only language-dependent content, and the title name is missed.

The smallest remedy would be to bind DrawTitleIcon to Setting_LanguageSelected as a second handler. I prefer not to, because DrawTitleIcon also calls LoadTex2d for the icon and reapplies the outline colour. Both come from the TitleDB row and neither passes through Lang, so a language switch gives no reason to redo them, and reloading the texture could probably cause a visible flicker. Instead I give the language event its own handler, OnLanguageSelected, which calls OnShowBaseList as today and then rewrites only the title's name. The line that sets the name moves into DrawTitleName, so both paths produce the text the same way.

The handler must respect the same visibility rule as the full draw. Today that is the condition that RoleTitle is opened and GetWearId is not 0. I move it unchanged into IsTitleShown and use it in both places. Without it, a worn id of 0 would send the language handler to look up a TitleDB row for a title that does not exist, and reading colorname could then fail. When the rule is false the handler does nothing to the title, which is right because DrawTitleIcon hides titleIcon in that case.

Take worn id 3 with the title system open, and a switch from Chinese to English. Under the present lines the event runs OnShowBaseList only, so title_Txt keeps the Chinese string. With the change, the same event rebuilds the lists and then sets title_Txt to whatever DBGet returns for row 3 in English, leaving the icon and outline alone. With worn id 0, the event rebuilds the lists both before and after, and the title is untouched. This relies on Lang already serving the new language when the event fires; the list rebuild on that event probably depends on the same thing, but it is worth checking.

The removal in OnUnRegister has to name the new handler too, because a mismatched delegate would probably leave a hidden view subscribed. The two privilege events keep calling OnShowBaseList directly, since they have no bearing on the title's name. A test should wear a title, switch language with the panel open, and compare title_Txt with DBGet of that row's colorname. It should repeat the switch with worn id 0 and with RoleTitle locked, expecting no title lookup, and then switch after the view has unregistered, expecting no redraw at all.

@@ -70,11 +70,12 @@
             // Otherwise a hidden view would keep redrawing.
             AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.RoleBase_ChangeName, OnShowPlayerName);
             AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.RoleBase_HeadChange, OnUpdataHead);
-            // Privilege activation from the shop or month card, and a language change, all rebuild
-            // both lists, because their text and contents depend on these.
+            // Privilege activation from the shop or month card rebuilds both lists, because their
+            // text and contents depend on it. A language change rebuilds them too, but it also
+            // affects the name of the worn title, so it has its own handler.
             AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.Shop_PrivilegeActive, OnShowBaseList);
             AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.MonthCard_PrivilegeActiveOk, OnShowBaseList);
-            AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.Setting_LanguageSelected, OnShowBaseList);
+            AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.Setting_LanguageSelected, OnLanguageSelected);
             AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.Title_WearOk, DrawTitleIcon);
             AOT.Singleton<EventModule>.Ins.WatchEvent(EventId.Title_TimeOut, DrawTitleIcon);
             InitEvent();
@@ -95,7 +96,7 @@
             AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.RoleBase_ChangeName, OnShowPlayerName);
             AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.Shop_PrivilegeActive, OnShowBaseList);
             AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.MonthCard_PrivilegeActiveOk, OnShowBaseList);
-            AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.Setting_LanguageSelected, OnShowBaseList);
+            AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.Setting_LanguageSelected, OnLanguageSelected);
             AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.Title_WearOk, DrawTitleIcon);
             AOT.Singleton<EventModule>.Ins.RemoveEvent(EventId.Title_TimeOut, DrawTitleIcon);
         }
@@ -145,20 +146,43 @@
         }
 
         /// <summary>
+        /// 切换语言后刷新列表和称号名称
+        /// </summary>
+        private void OnLanguageSelected()
+        {
+            OnShowBaseList();
+            // Only the title's name is localized. Its icon and outline colour stay as they are.
+            if (IsTitleShown())
+            {
+                DrawTitleName(DB.Get<TitleDB>(ManagedSingleton<RoleTitleData>.Ins.GetWearId()));
+            }
+        }
+
+        private bool IsTitleShown()
+        {
+            // A worn id of 0 means no title, so the icon is hidden just as when the title system
+            // is still locked.
+            return AOT.Singleton<SystemOpener>.Ins.IsOpened(SystemId.RoleTitle) && ManagedSingleton<RoleTitleData>.Ins.GetWearId() != 0;
+        }
+
+        private void DrawTitleName(TitleDB tb)
+        {
+            component.title_Txt.text = AOT.Singleton<Lang>.Ins.DBGet(tb.colorname);
+        }
+
+        /// <summary>
         /// 称号Icon显示
         /// </summary>
         private void DrawTitleIcon()
         {
-            // A worn id of 0 means no title, so the icon is hidden just as when the title system
-            // is still locked.
-            if (AOT.Singleton<SystemOpener>.Ins.IsOpened(SystemId.RoleTitle) && ManagedSingleton<RoleTitleData>.Ins.GetWearId() != 0)
+            if (IsTitleShown())
             {
                 GameObjectUtil.SetActive(component.titleIcon, true);
                 // The icon, the localized name and the outline colour all come from the TitleDB
                 // row for the worn id.
                 TitleDB tb = DB.Get<TitleDB>(ManagedSingleton<RoleTitleData>.Ins.GetWearId());
                 LoadTex2d(UIAssetDefine.AtLoadTitle+ tb.icon, component.titleIcon);
-                component.title_Txt.text = AOT.Singleton<Lang>.Ins.DBGet(tb.colorname);
+                DrawTitleName(tb);
                 component.title_Txt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(tb.OutLineColor));
             }
             else
